Every request this view routes to "the panel for the current type" repeats the same four-way switch: the page re-notify on re-enable, the three sort requests and page changes. The one-time panel setup and the hiding of panels on a switch also list all four panels by hand. Adding a panel type or changing how a type maps to its panel means finding and updating every copy, and the copies can drift apart. There should be one place that decides which panel belongs to which type. Every existing request must still reach the same panel as today.

This view owns four BFLocalDetail panels: local files, active downloads, finished downloads and fly-screen. It keeps one current LocalType in _localType. Many of its public entry points do the same thing: look at _localType, pick the matching panel and call one method on it. SortByName, SortByTime, SortBySize and SetPageData each do this with their own switch on the four LocalType values. The re-enable branch of OnEnable does the same to start SendPageNotifyCor on the current panel. Every one of those switches has the same four cases and no default, and they differ only in the method name at the end.

Two other places list all four panels explicitly without a switch. OnEnable's one-time setup assigns localType and the shared text to each panel in a hand-written sequence. That sequence is split into a fly block followed by the other three. SwitchDetail starts by calling gameObject.SetActive(false) on each of the four fields in turn.

This matters because the file's whole job is routing between these panels. The MainLocalDetailsViewAction class forwards sort and page notifications straight into SortByName, SortBySize, SortByTime and SetPageData. These methods are the main surface the rest of the UI talks to. Adding a fifth kind of list means touching six or seven places in the same file. Changing which panel serves a type has the same cost. Missing one of those places does not fail to compile. It just silently drops the request for that type, because each switch simply has no matching case.

I want one private lookup that maps a LocalType to its BFLocalDetail, and one static list of the panel types the view manages. Every routing site then asks the lookup for the current panel and calls the method on it. The setup and hide code loops over the list. The lookup is still a switch, but now there is exactly one.

I considered a Dictionary from LocalType to BFLocalDetail, filled in the first OnEnable. The file already imports System.Collections but not System.Collections.Generic. The only generic Dictionary it touches is referenced by its full name in OnUpdate. More importantly, the panels are fetched lazily on the first enable, and the lookup has to work before that point as well as after. A switch over the four fields reads the field at call time. So it always returns whatever the field currently holds, with no second copy of the references to keep in sync. A method that returns the field is simpler and cannot go stale.

I also considered handing each sort method a delegate to a shared "apply to current panel" helper. That reads worse than a plain null check plus call. It also doesn't help SetPageData, which does extra work (recording the page on the top stacked view and logging) before it forwards. So each routing method keeps its own short body: get the current panel, and if it is not null, call the method.

The null return is what keeps behaviour identical for any LocalType value outside the four. Today such a value matches no case in any switch, so nothing happens. The lookup returns null for it, and every caller checks for null and does nothing. SetPageData still records the page with viewInfo.SetCurrentPageIndex and still writes its "========" log line before the lookup, exactly as it does now, because those statements stay ahead of the dispatch. The comment in SortByName, which says sort requests reach only the panel of the current type, stays true.

Take an example. With _localType set to downloaded, a SortByTime request today goes through the switch to _downloadedDetail.SortByTime(). With the lookup, GetDetail(downloaded) returns _downloadedDetail and the same call is made. Now take SetPageData(3) while _localType is local. Today it calls SetCurrentPageIndex(3), logs "========local : 3" and calls _localDetail.SetPageData(3). With the lookup it does the same three things in the same order. On a second OnEnable with _localType set to fly, both versions start _flyDetail.SendPageNotifyCor() and then return before the one-time setup.

The one-time setup becomes a loop over the panel-type list. For each type it fetches the panel, sets its localType to that type and sets its text to the shared Text. The resulting state is the same: each panel carries its own type and the one status Text. The only difference is order. Fly used to be configured first, and now the loop runs local, download, downloaded, fly. These are probably plain field assignments on BFLocalDetail, so the order should not matter, but it is worth checking when reviewing BFLocalDetail. The GetComponent calls stay as they are, so the "each rect must carry a BFLocalDetail" comment above them remains accurate. If a rect lacked the component, the loop would throw a NullReferenceException on that panel, just as the explicit assignments do today.

SwitchDetail's opening becomes a loop that hides each panel from the list. The loop variable needs a name other than type, because that is already the parameter name. The per-case bodies of SwitchDetail stay untouched. They set _localType at different points, and the download case calls Services.DownloadService.GetAllDownload() before setting the type, while the others set it first. Folding those cases into the lookup would mean reasoning about that ordering, and it is not part of this routing cleanup. ScreenRefresh also stays a switch: it calls different methods for different types and does nothing for the two download types, so it is not a uniform dispatch.

ThumbnailCallback, ClearPageView and ForceRefreshFlyScreen deliberately target a fixed panel regardless of the current type. They keep using their fields directly. Routing them through the lookup would change who receives thumbnails and page clears, and nothing here asks for that. The data callbacks, OnUpdate and OnFinish likewise work on one specific panel each and stay as they are.

The panel-type list is static and readonly, and it is an array of the four LocalType values. It lists only the types that have a panel, and the lookup must return non-null for every entry. Both loops dereference the result without a check, because a null there would mean the list and the lookup disagree, and that is a programming error worth surfacing. A short doc comment on the list says it is also the order in which panels are configured and hidden.

A test, or at least a careful manual check, should pin down a few things. For each of the four types, each sort request reaches exactly the matching panel and no other. SetPageData still records the page on the top view even when the current type has no panel. A re-enable re-sends the page notification only for the current panel. After the first enable, every panel carries its own localType and shares the view's Text. After SwitchDetail, all four panels are inactive and the text object is active with the loading message. A check that the lookup returns non-null for every entry of the panel-type list would catch the two falling out of step when a type is added later.

Nothing public changes shape. SortByName, SortByTime, SortBySize, SetPageData, SwitchDetail and OnEnable keep their signatures. The new members are private, so MainLocalDetailsViewAction and the other callers compile and behave as before.

@@ -125,6 +125,14 @@
         /// that page.
         /// </summary>
         private int currentPage;
+        /// <summary>
+        /// The panel types this view manages, in the order their panels are configured and hidden.
+        /// GetDetail must return a panel for each of them.
+        /// </summary>
+        private static readonly LocalType[] PanelTypes =
+        {
+            LocalType.local, LocalType.download, LocalType.downloaded, LocalType.fly
+        };
 
         public override void ViewBind()
         {
@@ -144,21 +152,9 @@
 			// page notification and the one-time setup below is skipped.
 			if(!_isFirst)
 			{
-				switch(_localType)
-				{
-					case LocalType.local:
-						StartCoroutine (_localDetail.SendPageNotifyCor());
-						break;
-					case LocalType.download:
-						StartCoroutine (_downloadDetail.SendPageNotifyCor());
-						break;
-					case LocalType.downloaded:
-						StartCoroutine (_downloadedDetail.SendPageNotifyCor());
-						break;
-					case LocalType.fly:
-						StartCoroutine (_flyDetail.SendPageNotifyCor());
-						break;
-				}
+				BFLocalDetail current = GetDetail(_localType);
+				if (current != null)
+					StartCoroutine (current.SendPageNotifyCor());
 				return;
 			}
 			_isFirst = false;
@@ -171,16 +167,12 @@
             this._flyDetail = flyRect.GetComponent<BFLocalDetail>();
 			
 
-            this._flyDetail.localType = LocalType.fly;
-            this._flyDetail.text = this.text;
-
-            this._localDetail.localType = LocalType.local;
-            this._downloadDetail.localType = LocalType.download;
-            this._downloadedDetail.localType = LocalType.downloaded;
-
-            this._localDetail.text = this.text;
-            this._downloadDetail.text = this.text;
-            this._downloadedDetail.text = this.text;
+            foreach (LocalType panelType in PanelTypes)
+            {
+                BFLocalDetail detail = GetDetail(panelType);
+                detail.localType = panelType;
+                detail.text = this.text;
+            }
 
             StartCoroutine(SendNotify());
         }
@@ -297,10 +289,10 @@
         public void SwitchDetail(LocalType type)
         {
 			Debug.Log ("xx,MainLocalDetailsView,LoadDownloadCallback,here open the Detail:" + "LocalType," + type);
-			this._localDetail.gameObject.SetActive(false);
-			this._downloadDetail.gameObject.SetActive(false);
-			this._downloadedDetail.gameObject.SetActive(false);
-			this._flyDetail.gameObject.SetActive(false);
+			foreach (LocalType panelType in PanelTypes)
+			{
+				GetDetail(panelType).gameObject.SetActive(false);
+			}
 			text.gameObject.SetActive(true);
             switch (type)
             {
@@ -372,63 +364,46 @@
 		{
 			this._flyDetail.FlyScreenRefresh();
 		}
+        /// <summary>
+        /// The one place that maps a LocalType to its panel. A type with no panel gives null, and
+        /// callers then do nothing.
+        /// </summary>
+        private BFLocalDetail GetDetail(LocalType type)
+        {
+            switch (type)
+            {
+                case LocalType.local:
+                    return _localDetail;
+                case LocalType.download:
+                    return _downloadDetail;
+                case LocalType.downloaded:
+                    return _downloadedDetail;
+                case LocalType.fly:
+                    return _flyDetail;
+            }
+            return null;
+        }
+
         public void SortByName()
         {
             // Sort requests reach only the panel of the current type.
-            switch (_localType)
-            {
-                case LocalType.local:
-                    _localDetail.SortByName();
-                    break;
-                case LocalType.download:
-                    _downloadDetail.SortByName();
-                    break;
-                case LocalType.downloaded:
-                    _downloadedDetail.SortByName();
-                    break;
-                case LocalType.fly:
-                    _flyDetail.SortByName();
-                    break;
-            }
+            BFLocalDetail detail = GetDetail(_localType);
+            if (detail != null)
+                detail.SortByName();
         }
 
         public void SortByTime()
         {
-            switch (_localType)
-            {
-                case LocalType.local:
-                    _localDetail.SortByTime();
-                    break;
-                case LocalType.download:
-                    _downloadDetail.SortByTime();
-                    break;
-                case LocalType.downloaded:
-                    _downloadedDetail.SortByTime();
-                    break;
-                case LocalType.fly:
-                    _flyDetail.SortByTime();
-                    break;
-            }
+            BFLocalDetail detail = GetDetail(_localType);
+            if (detail != null)
+                detail.SortByTime();
         }
 
         public void SortBySize()
         {
-            switch (_localType)
-            {
-                case LocalType.local:
-                    _localDetail.SortBySize();
-                    break;
-                case LocalType.download:
-                    _downloadDetail.SortBySize();
-                    break;
-                case LocalType.downloaded:
-                    _downloadedDetail.SortBySize();
-                    break;
-                case LocalType.fly:
-                    _flyDetail.SortBySize();
-                    break;
-            }
-
+            BFLocalDetail detail = GetDetail(_localType);
+            if (detail != null)
+                detail.SortBySize();
         }
 
         public void ThumbnailCallback(string path)
@@ -444,21 +419,9 @@
             ViewInfo viewInfo = App.UIMgr.GetTopStackView();
 			viewInfo.SetCurrentPageIndex(page);
 			Debug.Log("========" + _localType + " : " +  page);
-            switch (_localType)
-            {
-                case LocalType.local:
-                    _localDetail.SetPageData(page);
-                    break;
-                case LocalType.download:
-                    _downloadDetail.SetPageData(page);
-                    break;
-                case LocalType.downloaded:
-                    _downloadedDetail.SetPageData(page);
-                    break;
-                case LocalType.fly:
-                    _flyDetail.SetPageData(page);
-                    break;
-            }
+            BFLocalDetail detail = GetDetail(_localType);
+            if (detail != null)
+                detail.SetPageData(page);
         }
 
 
